HttpFluxService can only list one kind of record at a time. Anyone who wants everything outstanding for country roads has to make three calls, for changes, new roads and deletions, then combine the results and handle failures themselves. The same is true for applied roads and for both lot lists.

Let code that uses this class fetch all three kinds in one call, for roads and for lots, outstanding and already applied. The three fetches should not wait for one another. If any fails, the caller should get its usual exception, never a partial result. Existing methods and routes must stay as they are.

The comment at the top of the file says how the class works today: each method makes one call through the injected HttpClient and turns the reply into a typed result or an exception. Records come in three kinds, change, new and delete, and each kind exists for country roads and for lots. Each kind can also be listed as already applied or as outstanding. A caller that wants one of those views in full therefore has to know three method names and join the results itself.

That split is right for the server, since the class summary says each interface method maps to one fixed route. It is awkward for the reader of the data, though. The natural question is what is still pending for roads, and the kind of change is a detail within the answer. The class already holds everything needed to answer that, so the joining belongs here rather than in each place that asks.

I add four methods, one for each pairing of applied or outstanding with roads or lots. Each starts the three matching list methods, waits for all of them and returns a tuple with the elements Change, New and Delete. None of them has a route of its own, so the server sees only requests it already answers.

Building on the existing list methods matters more to me than saving a few lines. They already unwrap the ApiResponse envelope and map statuses in a fixed order: 401 first, then 400 with a body, then a bare Exception. If I called the HttpClient directly from the new methods, I would have to copy that mapping, and the copies could drift. By calling the list methods, the combined ones inherit the mapping without restating it.

A tuple suits the return value because the three item types differ. For roads they are PlainChangeCountryRoad, PlainNewCountryRoad and PlainDeleteCountryRoad, and I have no ground to assume a useful common base for them. Flattening them into one sequence would lose the typing and force callers to test each item. A dedicated result class would also work, but it would mean two nearly empty types for a grouping that named elements already express.

The three calls run together rather than one after another. The header says the class imposes no order on the calls, and three reads do not depend on each other, so waiting in sequence would only add the delays up. HttpClient supports concurrent GET requests on one instance, so sharing the injected client is fine. The price is that a 401 on the first list no longer spares the other two requests, which I accept for plain reads.

Failure is the part that needs care. If I awaited the three tasks one by one and the first threw, the other two would be left running with nobody watching their outcome. Task.WhenAll waits until all three have finished and observes every failure, so nothing is left behind. The final return then awaits tasks that are already complete and only picks up their results.

When more than one call fails, awaiting Task.WhenAll rethrows a single exception, and it is the first fault in the order the tasks are passed. I pass them as change, new, delete in all four methods, so the choice does not depend on which reply arrives first. A timeout ends its task as cancelled rather than faulted, so it surfaces only when no other call has faulted. I put that rule in a comment, because it is easy to misread from the code alone.

Take outstanding roads where the server holds two change requests, no new requests and one delete request. Today a caller makes three calls and gets sequences of 2, 0 and 1 items, each from a separate await. With the combined method, one await gives a tuple whose Change has 2 items, New is empty and Delete has 1. An empty kind is passed through as the list method returned it, so it does not turn into an error.

Now take the same call where the change list comes back normally, the new list answers 500 and the delete list answers 401. Today a caller that awaits them in that order gets the change list and then a bare Exception, and it may already have shown the first part. The combined method returns nothing and throws that same bare Exception, since new comes before delete in the passed order. If only the delete list answers 401, the caller gets UnauthorizedRequestException, exactly as from the single method.

The three replies are still separate reads, so the combined result is not a snapshot. If a pending road change is applied while the calls are in flight, it may be missing from one view or appear in both an applied and an outstanding fetch. Starting the reads together narrows that window but does not close it. Closing it would need a server endpoint that returns all three kinds at once, which is a different piece of work.

Existing users are unaffected. The program registers this class as the implementation of IFluxService, and the constructor and the existing methods keep their signatures, so those registrations still compile and resolve as before. The new methods sit on the class and not on the interface, which means code that only holds an IFluxService does not reach them yet. Adding them to the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that step out.

One comment stops being true and another needs an addition alongside the code. The header claims that each method makes one call, which no longer holds once a method makes three, so I narrow that sentence to the methods that deal with a single kind and describe the combined ones separately. The class summary speaks of mapping each interface method to one route. That stays correct, but it needs a sentence saying that the combined methods are extra and have no route.

A test can drive this with a stub message handler that answers by route. It should pin that each combined method requests exactly its three routes, for example that the outstanding lots method never touches an applied route, since mixing up the two is the likeliest slip and the types would not catch it. It should also check that each element holds the items of its own kind, that an empty list stays empty, and that one 401 among two good replies yields UnauthorizedRequestException. A last case with two different failures should fix the change, new, delete order, with the replies arriving in reverse to show that timing plays no part.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of HTTP endpoints under the relative route prefix "flux/" that list, request and
- * withdraw change, new and delete records for country roads and for lots. Each method makes one
- * call through the injected HttpClient and turns the reply into either a typed result or an
- * exception. List methods unwrap the Value of a JSON ApiResponse envelope, while request and
- * withdraw methods return nothing on success. Every method handles errors the same way: 401 first,
- * then 400 with a body, then a bare Exception for anything else. The HttpClient is the only shared
- * state, and this class imposes no order on the calls.
+ * withdraw change, new and delete records for country roads and for lots. Each method that deals
+ * with a single kind of record makes one call through the injected HttpClient and turns the reply
+ * into either a typed result or an exception. List methods unwrap the Value of a JSON ApiResponse
+ * envelope, while request and withdraw methods return nothing on success. All of them handle errors
+ * the same way: 401 first, then 400 with a body, then a bare Exception for anything else.
+ * Four combined methods sit on top of the list methods. Each one starts the matching change, new
+ * and delete lists together and returns all three, or throws what a failed list call threw.
+ * The HttpClient is the only shared state, and this class imposes no order on the calls.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.API.Requests.Flux;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Implements IFluxService by mapping each interface method to one fixed route. The road
     /// methods and the lot methods mirror each other and differ only in route names and item types.
+    /// The combined methods, which return the change, new and delete lists in one result, are extra
+    /// members of this class. They have no route of their own and call the single list methods.
     /// </summary>
     public class HttpFluxService : IFluxService
     {
@@ -142,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the applied change, new and delete records for country roads in one result. The
+        /// three lists are fetched at the same time through the single list methods, so each keeps
+        /// its own route, unwrapping and status mapping. If any of them fails, this method throws
+        /// and no partial result is returned.
+        /// </summary>
+        public async Task<(IEnumerable<PlainChangeCountryRoad> Change, IEnumerable<PlainNewCountryRoad> New, IEnumerable<PlainDeleteCountryRoad> Delete)> GetAlreadyAppliedCountryRoadsAsync()
+        {
+            var changeTask = GetAlreadyAppliedChangeCountryRoadsAsync();
+            var newTask = GetAlreadyAppliedNewCountryRoadsAsync();
+            var deleteTask = GetAlreadyAppliedDeleteCountryRoadsAsync();
+
+            // WhenAll waits for all three even when one fails, so no call is left unobserved. With
+            // several failures, the first fault in the order change, new, delete is thrown, however
+            // the replies arrive. A timeout counts as a cancellation and is thrown only when no
+            // call has faulted.
+            await Task.WhenAll(changeTask, newTask, deleteTask);
+
+            return (await changeTask, await newTask, await deleteTask);
+        }
+
+        /// <summary>
         /// Lists change-road requests that are still outstanding. After a successful
         /// RequestChangeCountryRoadAsync, this list is where the caller would look for the pending
         /// item; no such refresh is done inside this class.
@@ -203,6 +228,23 @@
                 throw new ApiException(await response.Content.ReadFromJsonAsync<ApiResponse>() ?? throw new Exception());
             else
                 throw new Exception();
+        }
+
+        /// <summary>
+        /// Returns the outstanding change, new and delete requests for country roads in one result,
+        /// with the same flow and failure order as GetAlreadyAppliedCountryRoadsAsync. The lists
+        /// come from three separate replies, so a request that is applied in the meantime can be
+        /// present in one reply and gone from a later fetch.
+        /// </summary>
+        public async Task<(IEnumerable<PlainChangeCountryRoad> Change, IEnumerable<PlainNewCountryRoad> New, IEnumerable<PlainDeleteCountryRoad> Delete)> GetOutstandingCountryRoadsAsync()
+        {
+            var changeTask = GetOutstandingChangeCountryRoadsAsync();
+            var newTask = GetOutstandingNewCountryRoadsAsync();
+            var deleteTask = GetOutstandingDeleteCountryRoadsAsync();
+
+            await Task.WhenAll(changeTask, newTask, deleteTask);
+
+            return (await changeTask, await newTask, await deleteTask);
         }
 
         /// <summary>
@@ -387,6 +429,22 @@
         }
 
         /// <summary>
+        /// Lot counterpart of GetAlreadyAppliedCountryRoadsAsync. It returns the applied change,
+        /// new and delete records for lots in one result, and a kind without records is an empty
+        /// sequence in its own element.
+        /// </summary>
+        public async Task<(IEnumerable<PlainChangeLot> Change, IEnumerable<PlainNewLot> New, IEnumerable<PlainDeleteLot> Delete)> GetAlreadyAppliedLotsAsync()
+        {
+            var changeTask = GetAlreadyAppliedChangeLotsAsync();
+            var newTask = GetAlreadyAppliedNewLotsAsync();
+            var deleteTask = GetAlreadyAppliedDeleteLotsAsync();
+
+            await Task.WhenAll(changeTask, newTask, deleteTask);
+
+            return (await changeTask, await newTask, await deleteTask);
+        }
+
+        /// <summary>
         /// Lists outstanding change-lot requests. It shares the PlainChangeLot type with
         /// GetAlreadyAppliedChangeLotsAsync, and only the route string separates the two.
         /// </summary>
@@ -450,6 +508,22 @@
         }
 
         /// <summary>
+        /// Lot counterpart of GetOutstandingCountryRoadsAsync. It returns the outstanding change,
+        /// new and delete requests for lots in one result, or throws if any of the three lists
+        /// cannot be fetched.
+        /// </summary>
+        public async Task<(IEnumerable<PlainChangeLot> Change, IEnumerable<PlainNewLot> New, IEnumerable<PlainDeleteLot> Delete)> GetOutstandingLotsAsync()
+        {
+            var changeTask = GetOutstandingChangeLotsAsync();
+            var newTask = GetOutstandingNewLotsAsync();
+            var deleteTask = GetOutstandingDeleteLotsAsync();
+
+            await Task.WhenAll(changeTask, newTask, deleteTask);
+
+            return (await changeTask, await newTask, await deleteTask);
+        }
+
+        /// <summary>
         /// Submits a change-lot request as a JSON body. Serialization happens inside
         /// PostAsJsonAsync, so a model that cannot be serialized throws before any status check.
         /// </summary>
